Opening the Easter Egg view a second time does not start it over. The first card plays in on top of whatever card was left showing, navigation carries on from the old position, and the map button stays as it was. Showing the first card again should begin from a clean view, with only that card and no map button. Also, if the view is deactivated halfway through a card transition, Next and Previous stay dead when it comes back. It should return to the card it was heading for, playing in again, and accept taps afterwards.

ShowFirst today does one thing: it starts ShowFirstCR and stores the handle in m_showingCR. The coroutine plays card 0 in, sets m_shownFirst and clears the handle. That is right for a view that has never been opened. Nothing in it looks at what is already on screen, and nothing in it touches m_currentIndex, so a second call inherits whatever the previous viewing left behind.

The view has five cards, a map button, and Next and Previous buttons wired to ShowNext and ShowPrevious, and opening it calls ShowFirst. The scene object probably outlives a single viewing, since a canvas is usually switched off and on rather than rebuilt. Whether every path into the view does that still has to be checked, but the method is public and should behave when it is called again.

Take a viewer who has reached the third card, so m_currentIndex is 2, and let ShowFirst run again. Under the present lines card 0 becomes visible while card 2 is still there, and m_currentIndex stays 2. The next tap on Next starts ShowNextCR(2) and moves the index to 3. So the fourth card arrives instead of the second, and card 0 is left behind underneath, because that coroutine only hides the card it is given.

With the new lines the same call finds m_shownFirst true, stops whatever is running, clears every card and the map button, and sets m_currentIndex to 0 before card 0 plays in. The next tap on Next starts ShowNextCR(0) and moves the index to 1, which is what a viewer who sees the first card expects.

The second weakness has the same root: the fields describe a transition that no longer matches the screen. Unity stops a behaviour's coroutines when its GameObject is deactivated, but it does not run the rest of their bodies. The line that sets m_showingCR to null is therefore never reached, and the handle stays set. ShowNext returns early whenever m_showingCR is not null, so after reactivation every tap is swallowed until something calls ShowFirst.

Concretely, suppose Next is tapped at index 1. The post-increment makes m_currentIndex 2 at once and the coroutine starts with 1. If the object is deactivated halfway and then activated again, today the index says 2, the screen shows some half-moved card, and ShowNext returns at its guard. With the new OnEnable the leftover handle is noticed, the view is cleared, and card 2 plays in. When its clip ends the handle is null, and the next tap goes on to card 3.

I do not need a separate flag for the interruption. A handle that is still set when OnEnable runs already says that a transition did not finish. On the very first activation the field is null, so OnEnable returns without doing anything. If only the component was disabled, its coroutines keep running, and that is why OnEnable stops them before starting the replacement; otherwise two sequences would drive the same cards.

Stopping is the part that is easy to get wrong. The obvious call is StopCoroutine(m_showingCR), but ShowFirstCR waits on StartCoroutine(ShowCard(...)), and that inner coroutine is registered on its own. Stopping the outer one leaves the inner one alive, and a surviving inner hide could later switch off a card that the restarted view has just shown. StopAllCoroutines covers both levels, and this component uses coroutines only for its card sequences, so nothing else should be lost.

I considered making ShowFirst ignore calls while the view is open, in the way ShowNext ignores taps. That avoids overlapping sequences, but it leaves a reopened view on the old card, which is the actual complaint. I also considered playing the current card out before the first one plays in. After an interruption there may be a card in an undefined pose, and a proper exit for it has no good starting point. Clearing at once is simple and always gives the same result.

The very first call should stay exactly as it is. That is why clearing is conditional on m_shownFirst or a set handle: when neither holds, ShowFirst goes straight to the first card with no extra frame and without switching off any object. Setting m_currentIndex to 0 there repeats what Awake already assigned. The private coroutine now takes the index as a parameter, so that opening the first card and resuming a later one share the same ending.

Resuming waits one frame before it switches cards. OnEnable runs while the hierarchy is still being activated, and the cards sit under the same canvas, so turning children on and off at that moment is something I would rather avoid. The cost is one frame in which the half-moved card may be seen. Taps during that frame are still ignored, because the handle is set again before OnEnable returns.

A resumed card always plays in forward, even if the lost transition was going backwards. The destination is what matters to the viewer, and after clearing there is no neighbouring card left to give a direction. Resuming also clears the map button. Going back from the last card hides that button while the card moves, so an interruption there could leave it partly visible, with m_showingNext already saying that it is gone.

Clearing the button takes more than resetting m_showingNext. Its clip may be at the end, and the object is still active, so I stop the animation, put the next_button state back to time 0 and deactivate the object. ShowMapButton presumably activates it again when it is next needed, and that is worth confirming in the editor. For the cards, the wrapper gets its own operation that stops the clip and deactivates the root, and skips cards that are already inactive.

A test should pin down four cases. A first ShowFirst leaves card 0 active and Next leads to card 1. A second ShowFirst from card 2, and one made in the middle of a transition, both end with only card 0 active and Next leading to card 1. A ShowFirst on the last card with the map button showing leaves the button inactive. Finally, deactivating and reactivating during a transition ends on the destination card alone, with m_showingCR null, so that the next tap works.

@@ -19,6 +19,7 @@
     [SerializeField] private GameObject m_mapButton;
     private int m_currentIndex;
     private bool m_shownFirst;
+    // Set while a transition runs. Stays set if the object is deactivated halfway, see OnEnable.
     private Coroutine m_showingCR;
     private bool m_showingNext; // prevent to show next button repeatedly
 
@@ -32,31 +33,71 @@
     }
 
     /// <summary>
-    /// It's the first card and always the first one to show
+    /// Deactivating the object kills its coroutines but leaves m_showingCR set, which would block
+    /// navigation for good. Reopen the card that the lost transition was heading for.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_showingCR == null)
+        {
+            return;
+        }
+
+        // When only this component was disabled, the old coroutines are still alive.
+        StopAllCoroutines();
+        m_showingCR = StartCoroutine(ResumeCR());
+    }
+
+    /// <summary>
+    /// It's the first card and always the first one to show. Calling it again starts the view over.
     /// </summary>
     public void ShowFirst()
     {
-        m_showingCR = StartCoroutine(ShowFirstCR());
-    }
-
-    /// <summary>
-    /// show the first card
-    /// </summary>
+        // On the very first call there is nothing to clear.
+        if (m_shownFirst || m_showingCR != null)
+        {
+            // StopCoroutine(m_showingCR) is not enough: the nested ShowCard and HideCard coroutines
+            // would go on without it.
+            StopAllCoroutines();
+            ClearView();
+        }
+
+        m_currentIndex = 0;
+        m_showingCR = StartCoroutine(OpenCardCR(m_currentIndex));
+    }
+
+    /// <summary>
+    /// Show a card without hiding another one before it
+    /// </summary>
+    /// <param name="p_index"></param>
     /// <returns></returns>
-    private IEnumerator ShowFirstCR()
-    {
-        yield return StartCoroutine(ShowCard(m_cardList[0]));
+    private IEnumerator OpenCardCR(int p_index)
+    {
+        yield return StartCoroutine(ShowCard(m_cardList[p_index]));
         m_shownFirst = true;
         m_showingCR = null;
     }
 
     /// <summary>
+    /// Clear what an interrupted transition left behind and open the current card again
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ResumeCR()
+    {
+        // The hierarchy is still being activated during OnEnable, so switch cards one frame later.
+        yield return null;
+        ClearView();
+        yield return StartCoroutine(OpenCardCR(m_currentIndex));
+    }
+
+    /// <summary>
     /// Show the next card
     /// </summary>
     public void ShowNext()
     {
         // Ignores input until the first card has finished showing and while any transition
-        // coroutine runs, so transitions never overlap.
+        // coroutine runs, so transitions never overlap. Starting over and resuming count as
+        // transitions too.
         if (!m_shownFirst || m_showingCR != null)
         {
             return;
@@ -70,7 +111,8 @@
             return;
         }
         // Post-increment passes the old index, so the coroutine hides card p_index and shows
-        // p_index + 1 while m_currentIndex already points at the new card.
+        // p_index + 1 while m_currentIndex already points at the new card. ResumeCR relies on that
+        // to find the destination of an interrupted transition.
         m_showingCR = StartCoroutine(ShowNextCR(m_currentIndex++));
     }
 
@@ -146,6 +188,15 @@
     }
 
     /// <summary>
+    /// Take every card and the map button off the screen at once, without playing any animation
+    /// </summary>
+    private void ClearView()
+    {
+        m_cardList.ForEach(card => card.Clear());
+        ClearMapButton();
+    }
+
+    /// <summary>
     /// Set animation's direction: forward or backward
     /// </summary>
     /// <param name="p_state"></param>
@@ -189,6 +240,24 @@
         mapAnimation.Play("next_button");
     }
 
+    /// <summary>
+    /// Remove the map button at once, ready to be shown again from the start of its animation
+    /// </summary>
+    private void ClearMapButton()
+    {
+        m_showingNext = false;
+
+        if (!m_mapButton.activeSelf)
+        {
+            return;
+        }
+
+        Animation mapAnimation = m_mapButton.GetComponent<Animation>();
+        mapAnimation.Stop();
+        mapAnimation["next_button"].normalizedTime = 0;
+        m_mapButton.SetActive(false);
+    }
+
     private void HideMapButton()
     {
         if (!m_showingNext)
@@ -221,5 +290,19 @@
         public GameObject Root { get; private set; }
 
         public Animation Animation { get; private set; }
+
+        /// <summary>
+        /// Stop the running clip and deactivate the card at once
+        /// </summary>
+        public void Clear()
+        {
+            if (!Root.activeSelf)
+            {
+                return;
+            }
+
+            Animation.Stop();
+            Root.SetActive(false);
+        }
     }
 }
